Code that opens the gem shop dialog can learn when it closes, but not when its opening transition has finished and the products are drawn. Let an opener register an optional handler for that moment, so follow-up work need not guess at timing. Openers that register nothing must see no difference.

The dialog already holds callbackOnClose, a single System.Action run as it closes, and the openers in the city screen and the header both register one through SetOnCloseCallBack. The other end of its life has no equivalent. The OpenTransition coroutine waits on productDisplay.OpenTransition, calls Redraw and then simply ends, so an opener that wants to act once the products are settled can only guess at a delay.

The end of that coroutine is the one place where the wait and the redraw are both known to be over, so I invoke the new callback there, straight after Redraw. Calling it before the yield would only report that opening has begun, and calling it between the yield and Redraw would hand control over before the panels are refreshed. I follow the shape of the close callback: one private System.Action and one setter, where a later registration replaces an earlier one. A public event would allow several listeners, but it would sit oddly beside the close callback and nothing here asks for it.

The callback belongs to the transition, not to the dialog's first appearance. If the coroutine runs again because the dialog reopens its contents, the handler runs again too, and the comment on the setter says so. A handler that wants a single run has to keep track of that itself. One registered after the transition has ended hears nothing until the next one. If the coroutine is stopped midway, Redraw is not reached and neither is the handler, which is right because the opening did not finish.

With no handler registered, the coroutine waits, redraws and ends both now and afterwards. With a handler that increments a counter from 0, one completed transition leaves it at 1 and a second leaves it at 2, whereas today there is nowhere to attach it. A test should pin down those counts, that the handler runs after Redraw, and that registering null clears it.

@@ -45,6 +45,11 @@
   private System.Action callbackOnClose;
 
   /// <summary>
+  /// 開く演出が完了した時に実行するコールバックメソッド
+  /// </summary>
+  private System.Action callbackOnOpened;
+
+  /// <summary>
   /// バナータップ時に実行するコールバックメソッド
   /// </summary>
   public System.Action<GemShopProductBanner> onTapBannerCallback;
@@ -221,6 +226,21 @@
     yield return StartCoroutine( productDisplay.OpenTransition () );
 
     Redraw();
+
+    // Called last, so the handler sees the display after its transition and redraw.
+    if (this.callbackOnOpened != null) {
+      this.callbackOnOpened();
+    }
+  }
+
+  /// <summary>
+  /// 開く演出が完了した時に実行するコールバックを登録する。
+  /// 再表示で演出が再度行われた場合は、その完了時にも実行される。
+  /// </summary>
+  /// <param name="callback">開く演出の完了時に実行するコールバックメソッド</param>
+  public void SetOnOpenedCallBack (System.Action callback)
+  {
+    this.callbackOnOpened = callback;
   }
 
   /// <summary>
